The object circling the rectangle does not hold its Speed. Whenever a frame's step would carry it past a corner, it is stopped on the corner and the rest of that step is thrown away. A lap therefore takes longer at low frame rates, and a fast object can never cover more than one edge per frame.

We want the distance covered to follow Speed and elapsed time alone, round corners and in both travel senses. The object may then be drawn just past a corner instead of resting on it for a frame. Small, empty or resized rectangles must not hang the update.

Update works out a step as Speed times Time.deltaTime and compares the distance already covered plus that step with GetChangeDistance. If the sum is too large, Progress is cut to what is left of the edge. The object moves by that much, ChangeDir picks the next edge, and the frame is over. Nothing remembers the part that was cut off, so each corner costs up to one frame's worth of travel.

The example in the current comment shows it. With an edge of 4, mMoveDistance at 3.5, Speed 2 and a frame of 0.5 s, the step is 1 but Progress drops to 0.5. Take a rectangle 4 by 2 centred on the origin, with forward travel along the top. Today the object ends that frame at (2, 1) and the other 0.5 is lost. It should end at (2, 0.5), already half a unit down the right side.

Over a lap this adds up. The same rectangle has a perimeter of 12, so at Speed 2 a lap should last 6 seconds. With frames of 0.3 s the step is 0.6: a long edge needs 7 frames and a short one 4, so a lap takes 22 frames, or 6.6 seconds. If the leftover is carried on, 20 frames are enough, rounding aside. Two of these effects started together on machines with different frame rates drift apart for no reason that the Speed setting explains.

High speeds are worse, because the clamp is also a limit of one edge per frame. At Speed 40 and a 0.25 s frame the step is 10, yet from the left top corner the object only reaches the right top one. Spending the whole step means 4 along the top, 2 down the side and 4 along the bottom, which lands on the left bottom corner at (-2, -1).

The smallest fix would be to set mMoveDistance to the leftover instead of 0 when the direction changes. That is not enough: SetAreaPos puts the object on the starting corner, so the position would lag behind the counter, and the leftover may itself be longer than the next edge. I prefer a loop in Update that spends the step edge by edge. Each pass moves along the current edge, asks ChangeDir whether a corner was reached, and goes on only if there is distance left.

For that, ChangeDir has to report whether it turned, so it returns a bool. It is private, so no other class is affected. Its order of work stays as it is: facing first, then the area is read again, then the position snaps to the new edge's start. The leftover is spent after the snap, so it is measured from the exact corner and along the freshly read size.

The loop makes corner order, corner position and travel axis work together several times per frame. At present these live in separate switch tables, each written out once per travel sense, and they have to agree by hand. The Direction values already run clockwise from LeftTop to LeftBottom, so the next corner is simply a neighbour in that ring, and the start of an edge is the neighbour on the other side. I put that in one helper, with a second for the position of a corner and a third for the axis. The enum gets a comment, because its order now matters.

The ring gives the same sequence as the tables. Forward, RightTop leads to RightBottom, and LeftBottom wraps to LeftTop; in reverse, LeftTop leads to LeftBottom. For the starting corners, forward RightBottom begins at the right top and reverse RightBottom at the left bottom, as SetAreaPos has it now. A value outside the four corners, such as Max, still falls back to LeftBottom when the direction changes.

Rounding needs some care. Adding the remaining length to mMoveDistance can land just below the edge length in floating point. Today that only delays the turn by a frame, but in the loop it would end the pass early and lose the leftover again. So when the step reaches the corner, I set mMoveDistance to the edge length itself. The position needs no write in that case, since ChangeDir snaps it to the corner straight away.

A loop that waits for the distance to run out must not hang. In a rectangle of size zero no edge consumes anything. I compute the lap length first: if the step is longer than a lap, whole laps are dropped, since they end where they began, and an empty rectangle gets a step of 0. That leaves one direction change per frame there, as now. At Speed 56 with a 0.25 s frame the step is 14, the lap 12, and the object goes 2 units on.

That alone does not cover a rectangle that shrinks when the area is read again at a corner, because the lap was computed from the old size. I therefore also limit the passes to five. After whole laps are gone, a step that begins partway along an edge can cross four corners and finish on the edge it came from, which is five pieces. Only a size change within that very frame can hit the limit with distance still in hand, and losing that bit once is harmless.

Odd settings should keep their present results. A negative Speed moves backwards along the axis while the distance counter grows by the absolute value, and the helper does the same; its remaining distance is zero, so the loop stops. A negative width or height, which a mirrored sprite scale could give, makes the edge length negative. Each pass then reaches the corner at once, and I subtract the absolute length so that the remaining distance shrinks instead of growing.

Turning stays tied to corners. DoLookAt may now run more than once in a frame, and since each smooth turn sets its own base and goal, the last one wins. That is the right facing for the edge the object ends up on. DoSmoothMoving still runs once after the movement, so a turn begun this frame takes its first step as before. What does look different is that the object need not be drawn exactly on a corner; anything that relies on seeing it there would have to be checked.

A test should pin the two positions above, (2, 0.5) and (-2, -1), and a reverse counterpart. It should also compare one long step with the same time split into many short ones, within a small tolerance, and check that a flat 4 by 0 rectangle passes its empty edges in the same frame. Finally, a zero-size rectangle and one shrunk to nothing mid-lap must both return from Update.

@@ -2,15 +2,18 @@
  * Moves the object along the edges of a rectangle centred on BasePos in local space, and can turn
  * it to face along each edge. The rectangle size comes from TargetSprite's local scale, or else
  * from TargetRect. Awake places the object at the InitPos corner and picks the first edge; Update
- * advances Speed units per second, clamped to end exactly at the next corner. ChangeDir then picks
- * the next edge, snaps the position to that edge's starting corner, and starts a turn that
- * DoSmoothMoving advances each frame.
+ * advances Speed units per second. At a corner ChangeDir picks the next edge, snaps the position
+ * to that edge's starting corner, and starts a turn that DoSmoothMoving advances each frame. The
+ * distance left over at the corner is spent on the new edge in the same frame.
  */
 using UnityEngine;
 
 public class RectAreaEffect : MonoBehaviour
 {
 
+    /// <summary>
+    /// The four corners in clockwise order (y up). GetNeighbourCorner relies on this order.
+    /// </summary>
     public enum Direction
     {
         LeftTop = 0,
@@ -30,6 +33,9 @@
     /// Width and height used when TargetSprite is null.
     /// </summary>
     public	Vector2			TargetRect;
+    /// <summary>
+    /// Local units per second, held across corners whatever the frame rate.
+    /// </summary>
     public	float			Speed;	// 이 값이 클수록 빠르게 표시된다.	
     /// <summary>
     /// Seconds for each 90-degree turn. A value of 0 or less makes turns instant, which also keeps
@@ -48,7 +54,8 @@
     public	bool			IsForwardMove		= true;
 	public	bool			IsLoop				= true;
     /// <summary>
-    /// Distance covered on the current edge, compared against GetChangeDistance.
+    /// Distance covered on the current edge, compared against GetChangeDistance. It restarts at 0
+    /// on each corner, and the rest of that frame's step is then added on the new edge.
     /// </summary>
     float					mMoveDistance		= 0.0f;
 
@@ -142,42 +149,8 @@
     /// </summary>
     private void SetAreaPos()
     {
-        if (IsForwardMove == true)
-        {
-            switch (mCurDirection)
-            {
-                case Direction.LeftTop:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x - (mArea.x * 0.5f), BasePos.y - (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.RightTop:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x - (mArea.x * 0.5f), BasePos.y + (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.RightBottom:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x + (mArea.x * 0.5f), BasePos.y + (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.LeftBottom:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x + (mArea.x * 0.5f), BasePos.y - (mArea.y * 0.5f), BasePos.z);
-                    break;
-            }
-        }
-        else
-        {
-            switch (mCurDirection)
-            {
-                case Direction.LeftTop:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x + (mArea.x * 0.5f), BasePos.y + (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.RightTop:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x + (mArea.x * 0.5f), BasePos.y - (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.RightBottom:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x - (mArea.x * 0.5f), BasePos.y - (mArea.y * 0.5f), BasePos.z);
-                    break;
-                case Direction.LeftBottom:
-                    OwnerTransform.localPosition = new Vector3(BasePos.x - (mArea.x * 0.5f), BasePos.y + (mArea.y * 0.5f), BasePos.z);
-                    break;
-            }
-        }
+        // The edge starts at the corner that lies behind mCurDirection in the travel sense.
+        OwnerTransform.localPosition = GetCornerPos(GetNeighbourCorner(mCurDirection, !IsForwardMove));
     }
 
     /// <summary>
@@ -207,60 +180,27 @@
         if (OwnerTransform != null)
             OwnerTransform = transform;
 
-        // Progress is clamped so the edge ends exactly at the corner. For example, with edge
-        // length 4, mMoveDistance 3.5, Speed 2 and a 0.5 s frame, Progress drops from 1 to 0.5,
-        // the distance reaches 4, and ChangeDir fires this frame.
-        float Progress = Speed * Time.deltaTime;
-
-        float ReferDistance = (mMoveDistance + Progress);
-        if (ReferDistance > GetChangeDistance())
-            Progress = GetChangeDistance() - mMoveDistance;
-
-        if (IsForwardMove == true)
-        {
-            switch (mCurDirection)
-            {
-                case Direction.RightTop:
-                    // Each edge moves along one axis only, and z is pinned to BasePos.z.
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x + Progress, OwnerTransform.localPosition.y, BasePos.z);
-                    break;
-                case Direction.RightBottom:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x, OwnerTransform.localPosition.y - Progress, BasePos.z);
-                    break;
-                case Direction.LeftBottom:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x - Progress, OwnerTransform.localPosition.y, BasePos.z);
-                    break;
-                case Direction.LeftTop:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x, OwnerTransform.localPosition.y + Progress, BasePos.z);
-                    break;
-            }
-        }
-        else
-        {
-            switch (mCurDirection)
-            {
-                // Reverse travel: RightTop goes up the right side, RightBottom right along the
-                // bottom, LeftBottom down the left side, and LeftTop left along the top.
-                case Direction.RightTop:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x, OwnerTransform.localPosition.y + Progress, BasePos.z);
-                    break;
-                case Direction.RightBottom:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x + Progress, OwnerTransform.localPosition.y, BasePos.z);
-                    break;
-                case Direction.LeftBottom:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x, OwnerTransform.localPosition.y - Progress, BasePos.z);
-                    break;
-                case Direction.LeftTop:
-                    OwnerTransform.localPosition = new Vector3(OwnerTransform.localPosition.x - Progress, OwnerTransform.localPosition.y, BasePos.z);
-                    break;
-            }
-        }
-
-        // ChangeDir must see this updated total; it turns at once when the total reaches the edge
-        // length.
-        mMoveDistance += Mathf.Abs(Progress);
-
-        ChangeDir(mMoveDistance);
+        // The step is spent edge by edge. For example, with edge length 4, mMoveDistance 3.5,
+        // Speed 2 and a 0.5 s frame, 0.5 reaches the corner and the other 0.5 is spent on the
+        // next edge.
+        float Remain = Speed * Time.deltaTime;
+
+        // Whole laps end where they began, so they are dropped. An empty rectangle has no
+        // distance to spend and only changes direction once per frame.
+        float LapDistance = (Mathf.Abs(mArea.x) + Mathf.Abs(mArea.y)) * 2.0f;
+        if (Remain > LapDistance)
+            Remain = (LapDistance > 0.0f) ? Remain % LapDistance : 0.0f;
+
+        // Less than a lap touches at most five pieces of edge: the rest of this one, the other
+        // three, and the start of this one again. The limit also ends the loop if ChangeDir reads
+        // a much smaller area on the way.
+        for (int i = 0; i <= (int)Direction.Max; ++i)
+        {
+            Remain = MoveAlongEdge(Remain);
+            if (ChangeDir(mMoveDistance) == false || Remain <= 0.0f)
+                break;
+        }
+
         // Runs after ChangeDir so a turn started this frame already takes its first step.
         DoSmoothMoving();
     }
@@ -424,7 +364,7 @@
         }
 
         // The object jumps to the base angle, which replaces any turn still running from the
-        // previous corner.
+        // previous corner. When one frame passes several corners, only the last turn remains.
         if (bSmooth == true)
         {
             mIsSmoothRotate = true;
@@ -454,6 +394,78 @@
     }
 
     /// <summary>
+    /// Moves up to fStep along the current edge and returns the distance still to be spent. On
+    /// reaching the corner it only completes mMoveDistance, because ChangeDir then writes the
+    /// exact corner position.
+    /// </summary>
+    private float MoveAlongEdge(float fStep)
+    {
+        float fEdge = GetChangeDistance();
+        float fLeft = fEdge - mMoveDistance;
+        if (fStep >= fLeft)
+        {
+            // Assigned rather than added up, so rounding cannot leave it just short of the corner.
+            mMoveDistance = fEdge;
+            return fStep - Mathf.Abs(fLeft);
+        }
+
+        // Each edge moves along one axis only, and z is pinned to BasePos.z.
+        Vector3 vPos = OwnerTransform.localPosition + GetMoveAxis() * fStep;
+        vPos.z = BasePos.z;
+        OwnerTransform.localPosition = vPos;
+
+        mMoveDistance += Mathf.Abs(fStep);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Unit vector of travel on the current edge. For example, RightTop is reached by going right
+    /// along the top in forward travel, and by going up the right side in reverse.
+    /// </summary>
+    private Vector3 GetMoveAxis()
+    {
+        switch (mCurDirection)
+        {
+            case Direction.RightTop:
+                return IsForwardMove ? Vector3.right : Vector3.up;
+            case Direction.RightBottom:
+                return IsForwardMove ? Vector3.down : Vector3.right;
+            case Direction.LeftBottom:
+                return IsForwardMove ? Vector3.left : Vector3.down;
+            case Direction.LeftTop:
+                return IsForwardMove ? Vector3.up : Vector3.left;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The corner next to eCorner in the given sense. LeftBottom is only a fallback for a value
+    /// outside the four corners, such as Max.
+    /// </summary>
+    private Direction GetNeighbourCorner(Direction eCorner, bool bClockwise)
+    {
+        int nCount = (int)Direction.Max;
+        int nCorner = (int)eCorner;
+        if (nCorner < 0 || nCorner >= nCount)
+            return Direction.LeftBottom;
+
+        return (Direction)((nCorner + (bClockwise ? 1 : nCount - 1)) % nCount);
+    }
+
+    /// <summary>
+    /// Local position of a corner: half the width and height away from BasePos.
+    /// </summary>
+    private Vector3 GetCornerPos(Direction eCorner)
+    {
+        float fHalfWidth = mArea.x * 0.5f;
+        float fHalfHeight = mArea.y * 0.5f;
+        bool bLeft = (eCorner == Direction.LeftTop || eCorner == Direction.LeftBottom);
+        bool bTop = (eCorner == Direction.LeftTop || eCorner == Direction.RightTop);
+
+        return new Vector3(BasePos.x + (bLeft ? -fHalfWidth : fHalfWidth), BasePos.y + (bTop ? fHalfHeight : -fHalfHeight), BasePos.z);
+    }
+
+    /// <summary>
     /// Horizontal edges use the width and vertical edges the height. Which directions are
     /// horizontal differs between the two travel senses.
     /// </summary>
@@ -474,10 +486,10 @@
     }
 
     /// <summary>
-    /// Called every Update. It only acts once Distance reaches the current edge length, because
-    /// Update's clamp never lets it go past.
-    /// </summary>
-    private void ChangeDir(float Distance)
+    /// Called after each piece of movement in Update. It only acts once Distance reaches the
+    /// current edge length, and returns true then, so Update can go on along the next edge.
+    /// </summary>
+    private bool ChangeDir(float Distance)
     {
 
         // Read before the direction changes, so the check uses the length of the edge just
@@ -487,37 +499,7 @@
         {
             mMoveDistance = 0;
 
-            if (IsForwardMove == true)
-            {
-                // LeftBottom is only a fallback for a direction outside the four corners, such as
-                // Max.
-                Direction eNewDirection = RectAreaEffect.Direction.LeftBottom;
-                if (mCurDirection == RectAreaEffect.Direction.RightTop)
-                    eNewDirection = RectAreaEffect.Direction.RightBottom;
-                else if (mCurDirection == RectAreaEffect.Direction.RightBottom)
-                    eNewDirection = RectAreaEffect.Direction.LeftBottom;
-                else if (mCurDirection == RectAreaEffect.Direction.LeftBottom)
-                    eNewDirection = RectAreaEffect.Direction.LeftTop;
-                else if (mCurDirection == RectAreaEffect.Direction.LeftTop)
-                    eNewDirection = RectAreaEffect.Direction.RightTop;
-
-                mCurDirection = eNewDirection;
-            }
-            else
-            {
-                Direction eNewDirection = RectAreaEffect.Direction.LeftBottom;
-                if (mCurDirection == RectAreaEffect.Direction.RightTop)
-                    eNewDirection = RectAreaEffect.Direction.LeftTop;
-                else if (mCurDirection == RectAreaEffect.Direction.LeftTop)
-                    eNewDirection = RectAreaEffect.Direction.LeftBottom;
-                else if (mCurDirection == RectAreaEffect.Direction.LeftBottom)
-                    eNewDirection = RectAreaEffect.Direction.RightBottom;
-                else if (mCurDirection == RectAreaEffect.Direction.RightBottom)
-                    eNewDirection = RectAreaEffect.Direction.RightTop;
-
-                mCurDirection = eNewDirection;
-
-            }
+            mCurDirection = GetNeighbourCorner(mCurDirection, IsForwardMove);
 
 
 
@@ -527,7 +509,10 @@
             DoLookAt((RotateTime > 0.0f) ? true : false);
             CalculateArea();
             SetAreaPos();
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
